When the agent types a value different from the checked one, the page asks for a proof of valuation, but Proceed goes on without one. If the agent then types the checked value back, the proof already picked stays in the documents. It is then forwarded even though the valuation is no longer the agent's own. An own valuation should require its proof, and a proof should not outlive the own valuation it was picked for.

Today `IsMainTainValue` is a plain property. The `VehicleValue` setter turns it on when a typed value differs from `_checkedValue`, and `ExecuteCheckiCommand` clears it after a fresh check. `ExecuteProceedCommand` reads it into `isUserValuation`. From that it sends zero for `CheckiMinValue` and `CheckiMaxValue`, and it forwards `Documents.ToList()` as `UploadedDocuments`. Nothing ties the proof to the flag.

This causes two faults. First, with `isUserValuation` true and no pick, Proceed still navigates. The next page gets an own valuation with a zero range and no document. Second, the flag can go false while a proof is still held. Documents then reaches vehicle details as `UploadedDocuments`, together with the checked range and `IsUserValuation` false. That is a proof attached to a valuation it does not belong to.

Take 2,000,000 as the checked value. If the agent types 2,500,000 and proceeds without picking, the page navigates today with `VehicleValue` 2,500,000, `IsUserValuation` true and an empty document list. Afterwards it shows the alert and stays put. Now suppose the agent types 2,500,000, picks scan.pdf, then types 2,000,000 back. Today `IsMainTainValue` is false, but scan.pdf is still in `Documents` and gets forwarded. Afterwards `Documents` is empty and `ProofOfValuation` is null.

I drop the proof from the `IsMainTainValue` setter whenever the flag is set false. The alternative is to clear it separately in the `VehicleValue` setter and in `ExecuteCheckiCommand`. The setter covers both at once, and both already assign the flag. Another option is to filter documents on Proceed, but that would leave `ProofOfValuation` showing a file the page no longer sends. The setter deletes even when the value does not change. A proof picked before any check, while the flag is already false, is therefore dropped by the explicit clear in `ExecuteCheckiCommand`. `ExecuteFileDeleteCommand` already returns early on an empty name, so the first check and the common path without a proof do nothing extra. Setting the flag true leaves the documents untouched, so a proof picked first and a differing value typed afterwards still count.

On Proceed, I check for the proof right after `isUserValuation` is read. The check is skipped when the flag is false, so the checked-value path and a value typed before any check behave as before. The alert follows the existing "Oooops!"/"Ok" pattern. The view's own delete handler calls `ExecuteFileDeleteCommand` with the label text. It keeps working and leaves the flag alone, and Proceed will then ask for a new pick.

A test should cover three cases. Typing a differing value with no pick blocks Proceed. Reverting to the checked value empties `Documents` and nulls `ProofOfValuation`. A new check after a revision drops the earlier proof.

@@ -97,10 +97,21 @@
             set => SetProperty(ref _isReviseValue, value);
         }
 
+        /// <summary>
+        /// True while the agent keeps an own valuation, which needs a proof of valuation. Turning
+        /// it off drops the proof, so a value back at the checked one forwards no stale document.
+        /// </summary>
         public bool IsMainTainValue
         {
             get => _isMainTainValue;
-            set => SetProperty(ref _isMainTainValue, value);
+            set
+            {
+                SetProperty(ref _isMainTainValue, value);
+                // The proof belongs to the own valuation only; the delete is a no-op when nothing
+                // has been picked.
+                if (!value)
+                    ExecuteFileDeleteCommand(ProofOfValuation);
+            }
         }
 
         public string ProofOfValuation
@@ -226,6 +237,12 @@
                 return;
             }
             var isUserValuation = IsMainTainValue;
+            // An own valuation is only accepted with its proof attached.
+            if (isUserValuation && string.IsNullOrEmpty(ProofOfValuation))
+            {
+                await _pageDialogService.DisplayAlertAsync("Oooops!", "Please upload a proof of valuation for the revised vehicle value", "Ok");
+                return;
+            }
             var navigationParameter = new NavigationParameters();
             navigationParameter.Add("ProspectId", _prospectId);
             navigationParameter.Add("AgentId", _agentId);
